When an attachable parameter targets a device property, the property grid can end up without the right min/max check. A parameter that must not be null loses the device's bounds entirely, even if it states none of its own. An unbounded device type whose descriptor has CheckBounds set still yields a min/max validator, which then displaces the parameter's real bounds. Out-of-range values should be caught in both cases. Parameters that already get the right bounds must keep them, including non-nullable ones with their own narrower range, and ParameterBase attributes must not change.

Both getAttributesForAttachableParameter overloads that take more than the parameter start from the parameter's own attributes and then merge in those of the device property. The merge takes a device attribute only if no attribute with the same runtime type is already in the list. That rule suits editors and type converters, where the parameter's choice should win over the device's choice. It does not suit validators, because every validator is wrapped in the same attribute class, PropertyValidatorAttribute, whatever it checks.

The conflict appears as soon as IsNullable equals false. getAttributesForParameterBase then adds a PropertyValidatorAttribute holding a LumosNotNullValidator. When the device property contributes a PropertyValidatorAttribute holding a LumosValidatorMinMax, the merge sees two equal attribute types and drops the device's one. The not-null rule and the range rule do not compete, yet one removes the other.

The later fallback only helps if the parameter has bounds. It adds a min/max validator when UpperBound or LowerBound is set and none is present yet. Take a non-nullable parameter without bounds on a device property that checks 0 to 255. Under the present code its only validator is LumosNotNullValidator, so 300 meets no range check. Under the new code the device's validator for 0 to 255 follows the not-null one, and 300 is outside the range it checks.

The second gap is in the getAttributesForValue overload that takes an IGUIPropertyType. It adds a min/max validator whenever CheckBounds is set, without asking whether the type is bounded at all. The overload for DevicePropertyDescriptor requires both IsBoundedType and CheckBounds. For an unbounded type the bounds are probably null, so the resulting validator has nothing useful to compare against, but it still counts as a LumosValidatorMinMax.

That matters because the fallback asks only whether such a validator exists. Take a nullable parameter with bounds 0 to 100 on an unbounded type that has CheckBounds set. Today the descriptor's validator is merged in, and the parameter's 0 to 100 is then skipped because a min/max validator is already there. With IsBoundedType required, the descriptor contributes no validator, and the parameter's 0 to 100 is added. The fallback condition already lets an unbounded descriptor through, so this matches what that condition is meant to allow.

The obvious repair for the first gap would be to compare validators by validator class inside the merge. I decide against that because it changes who wins when both sides have bounds. A non-nullable parameter with 0 to 100 on a device property with 0 to 255 gets 0 to 100 today, precisely because the device's validator is dropped before the fallback runs. If the merge let the device's validator in, the fallback would find it and skip the parameter's bounds, so 200 would pass where it is checked against 100 now.

I therefore leave the merge rule alone and settle the bounds afterwards, in a fixed order. If a min/max validator is already present, nothing happens. Otherwise the parameter's bounds are used if at least one is set and the overload permits them, and only then does the device's own validator come in. In the example with 0 to 100 and 0 to 255, the parameter's validator is added and the device's is not, so the result is the same as today. A nullable parameter whose device validator arrives through the merge also keeps that validator.

The two overloads differ in when the parameter's bounds may be used, and I keep that difference. The one with an IGUIPropertyType blocks them only for a descriptor that is bounded but has CheckBounds off. The one with a DevicePropertyDescriptor blocks them whenever CheckBounds is off, bounded or not. Each overload computes its own condition and passes it to a shared private method, completeBounds, so the order of precedence stands in one place. Whether the two conditions should ever be aligned is a separate question.

The device attributes have to remain available after the merge, so propAttributes moves out of the inner block and starts as an empty list. When no device property takes part, that list stays empty and only the parameter's bounds can supply a validator, as now. If CheckBounds is off, the device side yields no min/max validator, so the last step cannot bring back a check that the device has switched off.

A parameter with only one bound still gets a validator built from LowerBound and UpperBound with the other one null, as today. I considered filling the missing side from the device, but the two bounds may have different runtime types, and the validator would then have to compare mixed types. The result also puts a not-null and a min/max attribute side by side. The code already produces that pair for non-nullable parameters with their own bounds, so the grid should handle it, but I still want to check that it evaluates both validators.

For callers, the draw handler that passes a parameter and a property may now receive one extra validator in the case that lacked it. Direct callers of getAttributesForValue with an IGUIPropertyType no longer get a min/max validator for an unbounded type, which is the one result that disappears. The item configuration and the softdesk designer use getAttributesForParameterBase, where only a comment changes. The file header and the summary on the DevicePropertyDescriptor overload describe the old rules, so both need new wording.

Tests should inspect the validators in the returned list. For both overloads, a non-nullable parameter without bounds should yield the not-null validator and the device's min/max validator, once each. With 0 to 100 against 0 to 255 it should yield only the parameter's range, and a bounded device type with CheckBounds off should yield no range check. For the IGUIPropertyType overload, an unbounded type with CheckBounds set should leave the parameter's bounds in force. A nullable parameter with bounds on a checked, bounded device type should still get the device's range.

@@ -5,8 +5,9 @@
  * validators, enum converters and bool display texts taken from type descriptors, device
  * properties or parameters. The overloads for attachable parameters merge the device attributes
  * in, keeping the parameter's attribute where both supply the same attribute type. They add a
- * min/max validator from the parameter's bounds only when none is present yet. IManager.initialize
- * fills the registry with the built-in mappings.
+ * min/max validator from the parameter's bounds only when none is present yet. If there is still
+ * none after that, the device's min/max validator is used, even when the parameter brings a
+ * validator of another kind. IManager.initialize fills the registry with the built-in mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
             List<Attribute> attributes = getAttributesForType(valueType);
 
             PropertyTypeDescriptor pt = type.getTypeDescriptor(false);
-            // Bounds are validated only when the descriptor asks for it. AllowZero is passed on
-            // only when it has a value.
-            if (pt.CheckBounds)
+            // Bounds are validated only when the type is bounded and the descriptor asks for it.
+            // A validator for an unbounded type would keep out the bounds of an attachable
+            // parameter. AllowZero is passed on only when it has a value.
+            if (pt.IsBoundedType && pt.CheckBounds)
             {
                 if(pt.AllowZero != null)
                     attributes.Add(new PropertyValidatorAttribute(typeof(LumosValidatorMinMax), pt.LowerBound, pt.UpperBound, pt.AllowZero.Value));
@@ -146,8 +148,8 @@
         }
 
         /// <summary>
-        /// Here the bounds validator needs both IsBoundedType and CheckBounds. CanBeEmpty and
-        /// AllowZero are treated as false when unset.
+        /// As in the overload above, the bounds validator needs both IsBoundedType and
+        /// CheckBounds. Here CanBeEmpty and AllowZero are treated as false when unset.
         /// </summary>
         public List<Attribute> getAttributesForValue(DevicePropertyDescriptor prop)
         {
@@ -191,25 +193,24 @@
         {
             List<Attribute> attributes = this.getAttributesForParameterBase(para);
 
+            List<Attribute> propAttributes = new List<Attribute>();
+
             if (para.IsDevicePropertyType && propType != null && propValue != null)
             {
-                List<Attribute> propAttributes = this.getAttributesForValue(propValue, propType);
+                propAttributes = this.getAttributesForValue(propValue, propType);
                 // Only attributes whose runtime type is not already in the list are taken. For
                 // example, a TypeConverterAttribute added for the parameter's EnumValues keeps the
-                // value's EnumValueConverter attribute out.
+                // value's EnumValueConverter attribute out. A min/max validator that is kept out
+                // by another validator is handled in completeBounds.
                 attributes.AddRange(propAttributes.Where(c => !attributes.Any(d => d.GetType() == c.GetType())));
             }
 
             PropertyTypeDescriptor pt = propType != null ? propType.getTypeDescriptor(false) : null;
 
-            // Adds the parameter's bounds when at least one bound is set and no
-            // LumosValidatorMinMax came from the merge. A descriptor that is bounded but has
-            // CheckBounds off suppresses this validator; a missing or unbounded descriptor does
-            // not.
-            if ((para.UpperBound != null || para.LowerBound != null) && attributes.OfType<PropertyValidatorAttribute>().Where(c => c.Validator is LumosValidatorMinMax).Empty() && (pt == null || !pt.IsBoundedType || pt.CheckBounds))
-            {
-                attributes.Add(new PropertyValidatorAttribute(typeof(LumosValidatorMinMax), para.LowerBound, para.UpperBound));
-            }
+            // A descriptor that is bounded but has CheckBounds off suppresses the parameter's
+            // bounds; a missing or unbounded descriptor does not.
+            bool useParameterBounds = pt == null || !pt.IsBoundedType || pt.CheckBounds;
+            completeBounds(attributes, propAttributes, para, useParameterBounds);
 
             return attributes;
         }
@@ -218,18 +219,18 @@
         {
             List<Attribute> attributes = this.getAttributesForParameterBase(para);
 
+            List<Attribute> propAttributes = new List<Attribute>();
+
             if (para.IsDevicePropertyType && prop != null)
             {
-                List<Attribute> propAttributes = this.getAttributesForValue(prop);
+                propAttributes = this.getAttributesForValue(prop);
                 attributes.AddRange(propAttributes.Where(c => !attributes.Any(d => d.GetType() == c.GetType())));
             }
 
             // Unlike the overload above, CheckBounds alone decides here, whether or not the device
             // type is bounded.
-            if ((para.UpperBound != null || para.LowerBound != null) && attributes.OfType<PropertyValidatorAttribute>().Where(c => c.Validator is LumosValidatorMinMax).Empty() && (prop == null || prop.Type.CheckBounds))
-            {
-                attributes.Add(new PropertyValidatorAttribute(typeof(LumosValidatorMinMax), para.LowerBound, para.UpperBound));
-            }
+            bool useParameterBounds = prop == null || prop.Type.CheckBounds;
+            completeBounds(attributes, propAttributes, para, useParameterBounds);
             
             return attributes;
         }
@@ -243,7 +244,8 @@
         {
             List<Attribute> attributes = this.getAttributesForType(para.ParameterType);
 
-            // Only an IsNullable that equals false adds the not-null validator.
+            // Only an IsNullable that equals false adds the not-null validator. It has the same
+            // attribute type as a min/max validator, which completeBounds takes into account.
             if (para.IsNullable == false)
                 attributes.Add(new PropertyValidatorAttribute(typeof(LumosNotNullValidator)));
 
@@ -251,6 +253,33 @@
                 attributes.Add(new TypeConverterAttribute(typeof(ParameterEnumValueConverter)));
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Makes sure that known bounds are validated after the device attributes were merged in.
+        /// A min/max validator that is already present stays the only one. Otherwise the
+        /// parameter's bounds come first, and the device's validator is the last resort. The merge
+        /// drops the latter when the parameter has any other validator.
+        /// </summary>
+        private static void completeBounds(List<Attribute> attributes, List<Attribute> propAttributes, AttachableParameter para, bool useParameterBounds)
+        {
+            if (findBoundsValidator(attributes) != null)
+                return;
+
+            if (useParameterBounds && (para.UpperBound != null || para.LowerBound != null))
+            {
+                attributes.Add(new PropertyValidatorAttribute(typeof(LumosValidatorMinMax), para.LowerBound, para.UpperBound));
+                return;
+            }
+
+            PropertyValidatorAttribute propBounds = findBoundsValidator(propAttributes);
+            if (propBounds != null)
+                attributes.Add(propBounds);
+        }
+
+        private static PropertyValidatorAttribute findBoundsValidator(List<Attribute> attributes)
+        {
+            return attributes.OfType<PropertyValidatorAttribute>().FirstOrDefault(c => c.Validator is LumosValidatorMinMax);
         }
 
         public List<Attribute> getAttributesForType(Type valueType)
